Registering the alternate codes for units, ellipsoids and datums happens in complete silence. If one of these calls throws, nothing shows which unit or ellipsoid pair was in progress. If the condition around the datum entries is false, the whole datum set is left out without a word, and a later failed datum lookup gives no hint why. Please make alias registration report its progress through standard .NET tracing, including whether the datum entries were added or skipped. Which aliases are registered, their order and the condition itself must stay exactly as they are.

The three methods here hand fixed codes to whichever list they receive and return nothing. That leaves two situations hard to diagnose. An exception from one of the ellipsoid calls has to be matched to a pair by line number, if line numbers are available at all. Worse, the datum entries sit under an if with no else, so a false result ends AddDatumAliases normally with nothing added. Someone who later fails to find a datum by an alternate name has no reason to suspect this spot.

I want each pass to leave a short trail. For units and ellipsoids I name the pair just before it goes to Alias, and write a closing line once the pass is through. Writing before the call matters: if Alias throws, the last line names the pair that was in progress, whereas a line written afterwards would name the one that had already succeeded. The closing line settles the case of the final pair, which would otherwise look the same whether it worked or not.

For datums I report the pass as a whole: started, then either done or skipped. A start with no second line means the block was interrupted. I considered naming every datum entry too, but that means another call beside each of a long run of near-identical AddAlias lines, and the gap that really hides information is the silent skip. I also leave the text arguments out of the output; the messages need only the numeric codes and the outcome. The condition is evaluated once, as now, and I only add an else branch to it.

System.Diagnostics.Trace is the right outlet because it needs no new dependency, and the host decides where the lines go by choosing listeners. A named TraceSource would allow finer filtering, but it would naturally live in a static field of __Global. That class is partial, so initialisers in other parts probably run in an order I should not rely on, and a registration during static initialisation could then meet a null field. A static call has no such ordering problem. I qualify it with global:: so that no similarly named type or namespace in the program can capture the name.

Take the unit list. Today AddUnitsAliases passes 9102 and 9122 to Alias and produces no output. Afterwards it makes the same call with the same values, and the default listener receives "CS aliases: unit pair 9102, 9122" followed by "CS aliases: unit aliases done". If Alias throws there, the first line appears and the second does not.

Now take the datum method with the condition false. Today it returns with no entries added and no output. Afterwards it still adds none, but writes "CS aliases: datum aliases started" and then "CS aliases: datum aliases skipped, check returned false". With the condition true, the same entries are added up to the one for 6896, and the second line reads "CS aliases: datum aliases done" instead.

The coordinate system utilities call AddUnitsAliases, AddEllipsoidAliases and AddDatumAliases with a single list argument, so names and signatures stay put. The literal codes also stay in the Alias calls themselves rather than moving through a wrapper that registers and traces together, because I would then have to assume the parameter types Alias accepts. The price is that each pair appears twice on neighbouring lines, which is tolerable for so few. Two comments need care: the one about 7050 speaks of this call and the next, which stops being accurate once trace calls sit between them, and the header says each private method fills a list, which the trace helpers do not.

A test should attach a listener, run each pass and compare the lines in order, including all four ellipsoid pairs, and check that list contents are unchanged. Both outcomes of the datum condition deserve a case if it can be controlled from a test. The output depends on the TRACE symbol being defined in the build, which still has to be checked for release configurations; without it the Trace call is omitted and registration carries on as it does now.

@@ -1,7 +1,9 @@
 /*
  * Registers alternate codes for units, ellipsoids and datums by adding entries to whichever list
- * is passed in. Each private method fills one list and returns nothing. Unit and ellipsoid pairs
+ * is passed in. Each private Add method fills one list and returns nothing. Unit and ellipsoid pairs
  * are added unconditionally, while datum entries are added only when a runtime check returns true.
+ * Progress goes to the trace listeners: each unit and ellipsoid pair is named before it is passed
+ * on, and every pass says when it is done or, for datums, that it was skipped.
  */
 namespace LorlaRel.NDK
 {
@@ -9,28 +11,51 @@
 
     public static partial class __Global
     {
+        // Writes one line about alias registration to the trace listeners. There is no static
+        // state here, so it is safe to call while the class is still being initialised.
+        private static void TraceAliasInfo(string _text)
+        {
+            global::System.Diagnostics.Trace.WriteLine(_text, "CS aliases");
+        }
+
+        // Call this just before the pair is passed on: if that call throws, the last line
+        // written names the pair that was in progress.
+        private static void TraceAliasPair(string _kind, int _first, int _second)
+        {
+            TraceAliasInfo(_kind + " pair " + _first + ", " + _second);
+        }
+
         // CS
         private static void AddUnitsAliases(DRAROVEL_CSUnitsList _cs)
         {
             // aliases
+            TraceAliasPair("unit", 9102, 9122);
             _cs.Alias(9102, 9122);
+            TraceAliasInfo("unit aliases done");
         }
 
         // CS
         private static void AddEllipsoidAliases(DRAROVEL_CSEllipsoidList _cs)
         {
             // aliases
+            TraceAliasPair("ellipsoid", 1024, 7019);
             _cs.Alias(1024, 7019);
+            TraceAliasPair("ellipsoid", 7031, 7030);
             _cs.Alias(7031, 7030);
-            // This call and the next both pass 7050 second, so two different first codes, 7003 and
+            // This pair and the next both have 7050 second, so two different first codes, 7003 and
             // 7023, are paired with the same target code.
+            TraceAliasPair("ellipsoid", 7003, 7050);
             _cs.Alias(7003, 7050);
+            TraceAliasPair("ellipsoid", 7023, 7050);
             _cs.Alias(7023, 7050);
+            TraceAliasInfo("ellipsoid aliases done");
         }
 
         // CS
         private static void AddDatumAliases(DRAROVEL_CSDatumList _cs)
         {
+            TraceAliasInfo("datum aliases started");
+
             // aliases
             if(eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eIyZVkxnm(15704))
             {
@@ -62,6 +87,13 @@
 			// This is the last of 23 entries. Their codes run in ascending order from 1060 to
 			// 6896, and their text arguments also ascend, from 875850 to 876526.
 			_cs.AddAlias(-1,  eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(876526), 6896); // EPSG
+			TraceAliasInfo("datum aliases done");
+            }
+            else
+            {
+                // Without this line a missing datum alias gives no hint that the whole
+                // block was left out.
+                TraceAliasInfo("datum aliases skipped, check returned false");
             }
         }
     }
